TwofishManaged only accepts CBC or ECB for Mode and None, PKCS7 or Zeros for Padding, but that check happens only when the properties are set. The encryptor and decryptor factories read the underlying protected fields. A derived class, or any code that assigns those fields directly, can therefore get a transform built with a mode or padding this implementation does not handle, and nothing reports it. Creating an encryptor or decryptor should reject an unsupported mode or padding with the same CryptographicException messages the property setters already use. Valid configurations must behave exactly as they do today.

The Mode and Padding setters each contain a switch that lets only the supported values through. Mode accepts CBC and ECB. Padding accepts None, PKCS7 and Zeros. Any other value throws a CryptographicException: "Mode {0} not supported." or "Padding mode {0} not supported.". CreateEncryptor and CreateDecryptor never look at the properties, though. They pass ModeValue straight to CryptoHelper.wqbg, and ModeValue and PaddingValue to the TwofishCipherTransform constructor.

Those fields are probably the protected members inherited from SymmetricAlgorithm through the Twofish base class. The class is public and not sealed, so a subclass can write ModeValue = CipherMode.CFB or PaddingValue = PaddingMode.ANSIX923 in its constructor, and the setters never see it. The factories then hand that value to the transform. What the transform does with a mode it was never written for is unclear. It probably falls back to some other behaviour rather than failing. The result would be ciphertext in the wrong mode with no error. That is the gap: validation lives at one entry point, but the value is consumed somewhere else.

The fix is to check at the point of use. I move each switch into a private static helper, CheckMode and CheckPadding. The setters call the helper and then assign, and both factories call both helpers on the field values before doing anything else. The accepted values and the exception messages come from one place, so the property check and the factory check cannot drift apart.

I considered a few other approaches. Routing the factories through the Mode and Padding getters would not help, because the getters just return the fields. Overriding the fields is not possible. Checking only inside the transform would mean touching a different type, and the error would surface far from the misconfiguration.

I run the checks before CryptoHelper.wqbg on purpose. That helper already receives ModeValue, and I do not want a misconfigured mode to fail there first with some unrelated key or IV message. After the change, the mode check runs first, then padding, and only then is the key or IV processing reached. With a supported mode and padding, both helpers return immediately. The wqbg call, the new TwofishKeySchedule and the transform with its direction flag are unchanged, so every current valid use produces the same transform it does now.

Take two examples. First, a subclass sets ModeValue to CipherMode.CFB and calls CreateEncryptor with a 32-byte key and a 16-byte IV. Today the call goes on to wqbg and TwofishCipherTransform with CFB and returns some transform. Afterwards it throws CryptographicException("Mode CFB not supported.") before any key handling. Second, PaddingValue is assigned PaddingMode.ANSIX923 directly and CreateDecryptor is called. Today it builds a transform with that padding. Afterwards it throws "Padding mode ANSIX923 not supported.". Setting Mode = CipherMode.OFB through the property still throws "Mode OFB not supported." exactly as before, and ModeValue keeps its old value, because the helper throws before the assignment. The existing comments in the setters therefore stay accurate.

Some cases need care. Both factories must validate, not just the encryptor, or a misconfigured decryptor would still slip through. The order of the checks fixes which message wins when both values are bad: mode is reported first. The helpers are static and take the value as a parameter, so they work the same for the setter's incoming value and the stored field. No public name changes and no new public member appears.

A test should subclass TwofishManaged, assign ModeValue = CipherMode.CFB in its constructor, and assert that both CreateEncryptor and CreateDecryptor throw CryptographicException with "Mode CFB not supported.". A second test should do the same with PaddingValue = PaddingMode.ISO10126 and the padding message. A round trip in CBC with PKCS7, and another in ECB with Zeros, should confirm that valid settings still encrypt and decrypt as they do now.

@@ -50,6 +50,10 @@
 		/// A symmetric Twofish decryptor object.
 		/// </returns>
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
+			// ModeValue and PaddingValue are protected fields that can be assigned without going
+			// through the property setters, so they are validated again before use.
+			CheckMode(ModeValue);
+			CheckPadding(PaddingValue);
 			// Key and IV are passed by ref, so this step can replace the arrays the caller
 			// supplied before the key schedule is built from them.
 			CryptoHelper.wqbg(ref rgbKey, ref rgbIV, KeySizeValue, BlockSizeValue, ModeValue, LegalKeySizesValue);
@@ -76,6 +80,9 @@
 		/// A symmetric Twofish encryptor object.
 		/// </returns>
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
+			// Same validation as CreateDecryptor.
+			CheckMode(ModeValue);
+			CheckPadding(PaddingValue);
 			CryptoHelper.wqbg(ref rgbKey, ref rgbIV, KeySizeValue, BlockSizeValue, ModeValue, LegalKeySizesValue);
 			// Identical to CreateDecryptor except that true selects encryption.
 			return new TwofishCipherTransform(new TwofishKeySchedule(rgbKey), rgbIV, ModeValue, PaddingValue, true);
@@ -91,14 +98,8 @@
 			set {
 				// Only CBC and ECB are accepted; any other mode throws and ModeValue keeps its
 				// previous value.
-				switch (value) {
-				case CipherMode.CBC:
-				case CipherMode.ECB:
-					ModeValue = value;
-					break;
-				default:
-					throw new CryptographicException(string.Format("Mode {0} not supported.", value));
-				}
+				CheckMode(value);
+				ModeValue = value;
 			}
 		}
 
@@ -112,15 +113,35 @@
 			set {
 				// None, PKCS7 and Zeros are accepted; any other padding throws and PaddingValue
 				// stays unchanged.
-				switch (value) {
-				case PaddingMode.None:
-				case PaddingMode.PKCS7:
-				case PaddingMode.Zeros:
-					PaddingValue = value;
-					break;
-				default:
-					throw new CryptographicException(string.Format("Padding mode {0} not supported.", value));
-				}
+				CheckPadding(value);
+				PaddingValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the specified cipher mode is not supported by the Twofish transform.
+		/// </summary>
+		private static void CheckMode(CipherMode mode) {
+			switch (mode) {
+			case CipherMode.CBC:
+			case CipherMode.ECB:
+				return;
+			default:
+				throw new CryptographicException(string.Format("Mode {0} not supported.", mode));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the specified padding mode is not supported by the Twofish transform.
+		/// </summary>
+		private static void CheckPadding(PaddingMode padding) {
+			switch (padding) {
+			case PaddingMode.None:
+			case PaddingMode.PKCS7:
+			case PaddingMode.Zeros:
+				return;
+			default:
+				throw new CryptographicException(string.Format("Padding mode {0} not supported.", padding));
 			}
 		}
 	}
